A rich media configuration whose /Subtype is a name we do not recognise, such as /Model, reports its media type as Unknown. A configuration with no /Subtype at all reports exactly the same. Callers cannot tell the two apart or find out what the document really says, and writing Unknown back silently erases the unrecognised name. Callers should be able to read the subtype as plain text, without the leading slash, and get null when there is none. This is read-only. Media type results, and what setting the media type does, must stay as they are.

The MediaType getter looks up /Subtype, casts it to PdfCosName and compares its value with four strings: "/3D", "/Flash", "/Sound" and "/Video". Everything else leaves the local at PdfRichMediaType.Unknown. That covers two different situations: the entry is missing or is not a name, or the entry is a perfectly good name that the enum has no member for. The comment in the getter even gives "/Model" as an example of the second, yet nothing the getter returns lets a caller distinguish it from the first.

This matters most because of the setter. Assigning Unknown puts null into /Subtype, and its comment warns that writing back a value read as Unknown drops an unrecognised subtype. So a tool that reads MediaType, shows it in a form and stores it again destroys information, and it has no means of noticing beforehand. The need is for a way to see the stored name itself.

One option is to add members to PdfRichMediaType for further names. That only moves the boundary: the next unfamiliar name falls into the same hole, and existing switches over the enum would meet values they do not expect. Another is to make the setter ignore Unknown when an unrecognised name is present. That would take away the way MediaType offers to clear the entry and would change what an existing assignment does. I prefer to leave both alone and expose the text.

So I add a public read-only string property, SubtypeName. It returns null when there is no name, and otherwise the name without its leading slash. The slash is PDF syntax rather than part of the name, and somebody displaying or comparing the value wants Model, not /Model. I keep it read-only on purpose: accepting arbitrary text would raise questions of valid characters and of which names make sense here, and writing the known types is already the setter's job.

Both properties need the same lookup and cast, so I put that in one small private property, StoredSubtype, which gives the raw value with its slash, or null. MediaType then switches on it directly. A C# switch on a null string simply matches no case, so the separate null check and one level of nesting go away while the result for a missing entry is still Unknown.

I deliberately let MediaType switch on the raw value and not on SubtypeName. If a name value ever arrived without a slash, say "Flash", today's comparison against "/Flash" fails and the answer is Unknown. Switching on the trimmed text would turn that into Flash, a quiet change of result that nobody asks for. With the four case labels kept as they are, slash included, every stored value gives the same media type as before.

Take a dictionary whose /Subtype is the name /Model. Under the present code MediaType is Unknown and that is all there is to learn. With the change MediaType is still Unknown, because "/Model" matches none of the four labels, but SubtypeName gives "Model". Now take a dictionary without /Subtype: MediaType is again Unknown, and SubtypeName is null. The pair of values separates the cases. For a /Video configuration MediaType is Video as before and SubtypeName is "Video".

A few edges need a decision. If /Subtype holds something other than a name, the cast yields null, so SubtypeName is null as well; I treat that as having no usable subtype, which matches how MediaType handles it. A bare "/" gives an empty string, since a name is present even though it is empty, and that should not look like a missing one. Only the first slash is stripped, and the comparison is ordinal, so culture settings play no part.

Neither property caches anything. Both go to cosDictionary on each read, so after MediaType is set, SubtypeName reflects the new entry, and after Unknown is assigned it is null. The same holds when the internal ConfigurationCosDictionary setter swaps the dictionary. Its comment mentions only MediaType as following the new dictionary, so I widen it to cover SubtypeName. The setter's warning about dropped names gains a pointer to the property that lets a caller check first, and the file's opening comment mentions the new member.

Existing callers are not disturbed. The program creates configurations with the parameterless constructor, and one test sets MediaType to ThreeD in an object initializer; neither path changes, and the new member only adds to the public surface. I also give MediaType a short summary that sends readers to SubtypeName when they get Unknown, because that is the moment they need it.

Tests should pin down the distinction first: a configuration over a dictionary with an unrecognised name gives Unknown and the bare text, and one with no entry gives Unknown and null. After that, each of the four known types set through MediaType should read back both as the enum value and as its name without a slash, and assigning Unknown should leave SubtypeName null. The ThreeD case deserves its own check, since its constant is called _3D and the expected text is "3D"; I take it that the constant holds the same "/3D" the getter compares against, and the test would confirm it. Reaching the unrecognised case probably means building the dictionary through the internal constructor or loading a small document, so I still have to check which of these the test project can do.

@@ -5,6 +5,8 @@
  * configuration passes the caller's asset collection to its instances instead.
  * PdfRichMediaInstance matches each instance's /Asset dictionary against that collection, so
  * loaded instances can share the content's asset objects.
+ * SubtypeName gives the stored /Subtype as text, which also covers names that PdfRichMediaType
+ * has no member for.
  */
 using System;
 
@@ -36,42 +38,65 @@
         internal PdfCosDictionary ConfigurationCosDictionary
         {
             get { return cosDictionary; }
-            // Only the dictionary is replaced; MediaType then reads and writes the new one.
+            // Only the dictionary is replaced; MediaType then reads and writes the new one, and
+            // SubtypeName reads it.
             set { cosDictionary = value; }
         }
 
+        /// <summary>
+        /// Gets the name stored as the subtype of this configuration, without its leading slash,
+        /// or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="MediaType"/> is Unknown, a non-null value here is a subtype that
+        /// <see cref="PdfRichMediaType"/> does not cover.
+        /// </remarks>
+        public string SubtypeName
+        {
+            get
+            {
+                string subtype = StoredSubtype;
+                // The slash is PDF syntax and not part of the name.
+                if (subtype != null && subtype.StartsWith("/", StringComparison.Ordinal))
+                {
+                    subtype = subtype.Substring(1);
+                }
+                return subtype;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the media type of this configuration. Unknown is returned both for a
+        /// missing and for an unrecognised subtype; <see cref="SubtypeName"/> tells them apart.
+        /// </summary>
         public PdfRichMediaType MediaType
         {
             get
             {
                 PdfRichMediaType mediaType = PdfRichMediaType.Unknown;
-                // A missing or non-name /Subtype, or an unrecognised name such as "/Model", leaves
-                // the result Unknown.
-                var name = cosDictionary[PdfNames.Subtype] as PdfCosName;
-                if (name != null)
+                // A missing or non-name /Subtype, which is null here, or an unrecognised name such
+                // as "/Model", leaves the result Unknown.
+                switch (StoredSubtype)
                 {
-                    switch (name.Value)
-                    {
-                        case "/3D":
-                            mediaType = PdfRichMediaType.ThreeD;
-                            break;
-                        case "/Flash":
-                            mediaType = PdfRichMediaType.Flash;
-                            break;
-                        case "/Sound":
-                            mediaType = PdfRichMediaType.Sound;
-                            break;
-                        case "/Video":
-                            mediaType = PdfRichMediaType.Video;
-                            break;
-                    }
+                    case "/3D":
+                        mediaType = PdfRichMediaType.ThreeD;
+                        break;
+                    case "/Flash":
+                        mediaType = PdfRichMediaType.Flash;
+                        break;
+                    case "/Sound":
+                        mediaType = PdfRichMediaType.Sound;
+                        break;
+                    case "/Video":
+                        mediaType = PdfRichMediaType.Video;
+                        break;
                 }
                 return mediaType;
             }
             set
             {
                 // Unknown assigns null to /Subtype, so writing back a value read as Unknown drops
-                // an unrecognised subtype.
+                // an unrecognised subtype. SubtypeName shows beforehand whether one is stored.
                 if (value == PdfRichMediaType.Unknown)
                 {
                     cosDictionary[PdfNames.Subtype] = null;
@@ -97,6 +122,16 @@
             }
         }
 
+        // The /Subtype value as held in the dictionary, slash included; null if it is not a name.
+        private string StoredSubtype
+        {
+            get
+            {
+                var name = cosDictionary[PdfNames.Subtype] as PdfCosName;
+                return name != null ? name.Value : null;
+            }
+        }
+
         #region Instances
 
         /// <summary>
